The day-1 script of this stage runs on fixed clock times: the track at second 34, the first charge at 180, the music fade-out with the second charge at 200, and a 200 s rewind at 220. Retiming any of them means changing code in several places, and the fade-out only ends at the rewind because two numbers happen to agree. Let designers set these times and the rewind distance per stage in the inspector. The fade-out should always end at the rewind, and impossible orders should be corrected. Stages left alone must play exactly as now.

Update compares CurrentSecond with literal numbers: 34 for the track, 180 for the first charge, 200 for the fade-out and the second charge, 220 for the rewind. The rewind subtracts a literal 200f. These values make up the whole pacing of the stage, yet chargeA, chargeB and audioClip are the only things a designer can set from the inspector. Moving a beat by a few seconds takes a code change.

The less obvious weakness is that the numbers depend on one another. FadeOutLoopMusic gets 20f, and the comment above it says the fade ends at second 220, the moment of the rewind. That holds only because 200 plus 20 happens to equal the 220 in the next block. Nothing ties them together, so anyone who moves one threshold has to know to fix the fade length as well.

I want five public float fields whose initial values are today's numbers: trackSecond 34, chargeSecond 180, fadeOutSecond 200, rewindSecond 220 and rewindAmount 200. Public fields match how this class already exposes its effects and clip. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing stages should pick up the same timing without being touched. The fade length does not become a sixth field. I compute it as rewindSecond minus fadeOutSecond, because a separate setting would bring back exactly the mismatch I want to get rid of.

With the defaults the arithmetic comes out the same: 220 minus 200 gives 20, so the fade call receives the same value as before, and the rewind still takes 220 back to 20. Now suppose a designer wants the rewind at second 240. Under the present lines, changing only the 220 leaves the fade at 20 s, so it ends at 220 and the stage sits for 20 s with the music gone. With the new lines, setting rewindSecond to 240 makes the fade 40 s long, starting at 200 and ending at 240, and the clock goes back to 40.

Free numbers allow nonsense, so the order needs protecting. If the rewind came before the fade-out, the length would be negative, and the clock would jump back before the charges had played. OnValidate is the natural place for this, since Unity calls it in the editor when a value changes in the inspector. It keeps trackSecond at zero or above and raises each later time to at least the one before it. Typing 150 for rewindSecond with the other defaults in place therefore gives 200, not a fade of minus 50. Raising an earlier time past a later one pushes the later one along with it, and the designer can see that happen in the inspector.

The rewind distance needs its own bound. A rewindAmount larger than rewindSecond could put the clock below zero, and I have no reason to believe LevelTimeManager copes with that. Clamping it between zero and rewindSecond is enough, because the block runs only once CurrentSecond has reached rewindSecond, so the result is never negative. Replay is not a new concern: the flags for the earlier steps are already set when the clock drops, and timeFlag0 keeps the rewind from repeating, whatever distance is chosen. The comment there argues from fixed numbers, so it has to be reworded to describe the defaults, and so does the summary at the top of the file.

I considered deriving the fade from the live clock, as rewindSecond minus CurrentSecond, which would be slightly more precise when a frame lands late. But that would pass something just under 20 in a default stage, and I want untouched stages to send the same value as today. I also leave the day check fixed at day 1. Which day the script belongs to is a separate question from how its beats are spaced, and the summary describes the whole class as a day-1 script.

Two points still have to be checked. Setting fadeOutSecond equal to rewindSecond is allowed and asks AudioManager for a fade of zero seconds. That probably just stops the music, but its handling of a zero length should be confirmed. A rewindSecond beyond the length of the day would probably never be reached, and I do not know that length here, so I do not try to enforce it.

The stage tests look up this controller and read chargeA.isPlaying and chargeB.isPlaying, so both names stay public and unchanged, and the default thresholds for them stay at 180 and 200. A useful further test would set chargeSecond to a smaller value on the instance and check that chargeA starts at that second and not before. Another would set rewindSecond to 240 and check that the clock reads about 40 after it passes. Values assigned from code at runtime do not go through OnValidate, so such tests must supply times that are already in order.

@@ -1,8 +1,9 @@
 /*
  * Runs a day-1 script from Update. Entering day 1 starts an outward enemy sweep from this object.
- * Second 34 fades in its track, second 180 plays the first charge effect, and second 200 starts a
- * 20 s music fade-out with the second charge effect. At second 220 the clock is moved back 200 s
- * and the sun tower's LastKill runs. Each step is guarded by its own flag so it fires once.
+ * The later steps follow the times set in the inspector. By default second 34 fades in its track,
+ * second 180 plays the first charge effect, and second 200 starts the music fade-out with the
+ * second charge effect. The fade-out lasts until the rewind: at second 220 the clock is moved back
+ * 200 s and the sun tower's LastKill runs. Each step is guarded by its own flag so it fires once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public ParticleSystem chargeA;
     public ParticleSystem chargeB;
     public AudioClip audioClip;
+    [Header("Day 1 timing, in clock seconds")]
+    [Tooltip("When the track fades in.")]
+    public float trackSecond = 34f;
+    [Tooltip("When the first charge effect plays.")]
+    public float chargeSecond = 180f;
+    [Tooltip("When the second charge effect plays and the music starts to fade out.")]
+    public float fadeOutSecond = 200f;
+    [Tooltip("When the clock is moved back. The music fade-out ends here.")]
+    public float rewindSecond = 220f;
+    [Tooltip("How many seconds the clock is moved back.")]
+    public float rewindAmount = 200f;
     private SunTower sunTower;
     private bool timeFlag0000;
     private bool timeFlag005;
@@ -24,6 +36,16 @@
         // Throws if the scene has no SunTower. Its attack layer is what KillEnemy sweeps.
         sunTower = FindObjectsOfType<SunTower>()[0];
     }
+    private void OnValidate()
+    {
+        // Keeps the steps in order: a time set too early is raised to the step before it. The
+        // fade-out length can then never be negative, and the rewind never goes below second 0.
+        trackSecond = Mathf.Max(0f, trackSecond);
+        chargeSecond = Mathf.Max(trackSecond, chargeSecond);
+        fadeOutSecond = Mathf.Max(chargeSecond, fadeOutSecond);
+        rewindSecond = Mathf.Max(fadeOutSecond, rewindSecond);
+        rewindAmount = Mathf.Clamp(rewindAmount, 0f, rewindSecond);
+    }
     public void Update()
 		{
         if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && !timeFlag0000)
@@ -32,30 +54,31 @@
 			  	  StartCoroutine(KillEnemy());
 				}
 
-				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= 34 && !timeFlag005)
+				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= trackSecond && !timeFlag005)
 				{
 				    timeFlag005 = true;
 				    Singleton<AudioManager>.Instance.FadeInLoopMusic(AudioType.BGM, audioClip, 4f);
 				}
-				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= 180 && !timeFlag000)
+				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= chargeSecond && !timeFlag000)
 				{
 				    timeFlag000 = true;
 				    chargeA.Play();
 				}
-				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= 200 && !timeFlag00)
+				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= fadeOutSecond && !timeFlag00)
 				{
 				    timeFlag00 = true;
-				    // The 20 s fade-out ends at second 220, the moment of the rewind below.
-				    Singleton<AudioManager>.Instance.FadeOutLoopMusic(AudioType.BGM, 20f);
+				    // The length is derived so that the fade-out always ends at the moment of the
+				    // rewind below. With the default times it is 20 s.
+				    Singleton<AudioManager>.Instance.FadeOutLoopMusic(AudioType.BGM, rewindSecond - fadeOutSecond);
 			  	  chargeB.Play();
     
 				}
-				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= 220 && !timeFlag0)
+				if (Singleton<LevelTimeManager>.Instance.CurrentDay == 1 && Singleton<LevelTimeManager>.Instance.CurrentSecond >= rewindSecond && !timeFlag0)
 				{
-				    // Setting 220 back to 20 puts the clock before the 34, 180 and 200 thresholds
-				    // again. Their flags are already set, so none of them fires a second time, and
-				    // timeFlag0 stops this block from repeating.
-				    Singleton<LevelTimeManager>.Instance.CurrentSecond -= 200f;
+				    // The rewind can put the clock before the earlier thresholds again; by default
+				    // 220 goes back to 20, before all of them. Their flags are already set, so none
+				    // of them fires a second time, and timeFlag0 stops this block from repeating.
+				    Singleton<LevelTimeManager>.Instance.CurrentSecond -= rewindAmount;
 				    timeFlag0 = true;
 				    Singleton<DamageNumberManager>.Instance.CreateTitleText((I2.Loc.LocalizedString)"Level_Text_EXLevelText5A");
 				    chargeB.Play();
